Operations that send values in the query string must build it by hand into the address they are constructed with, so each has to get separators and escaping right itself. Let an operation add named query values one at a time, correctly escaped, and have its address include them.

An operation can set a header by name through AddHeader, but a value that belongs in the query string has no such route. Url has a private setter, so a subclass cannot extend the address afterwards. It has to hand over a finished string, with the question mark, the ampersands and the escaping already in place. Suppose it joins "/clans/search?name=" with a typed "red & blue". Url then holds the raw text, and a server would normally read the name as "red " followed by a stray second parameter.

I put a protected AddQueryParameter next to AddHeader, since both describe the request from inside the operation. It escapes the name and the value with Uri.EscapeDataString and appends them to Url, choosing "&" if the address already contains a question mark and "?" if not. Starting from "/clans/search", adding name with "red & blue" gives "/clans/search?name=red%20%26%20blue", and adding page with "2" then appends "&page=2". Opening up the Url setter would be smaller, but every subclass would still do its own escaping. Keeping a dictionary and composing Url on each read would also work, but it adds state and would allow only one value per name.

That leads to one difference from headers: setting a header again replaces its value, while adding a query name again sends both. Repeated names are legitimate in a query, so I keep them and say so in the comment. A null name or value throws from EscapeDataString, and an empty value gives "name=". An address with a fragment would get its query after the fragment. I leave that alone, as a request address probably never has one. The values have to be added before the operation is sent, because the rest client most likely reads Url at that point.

Operations that never call the method keep exactly the Url they were given, so LoginOperation and RegistrationOperation need no change. Anything that reads Url sees the added values too, which the property comment now states. Tests should pin down the first and second separator, an address that already has a query, escaping of a space and an ampersand, and a repeated name.

@@ -32,6 +32,9 @@
 
         public event Action<ResponseErrorEventArgs> Failed;
 
+        /// <summary>
+        /// The address of the request, including every query parameter added so far.
+        /// </summary>
         public string Url { get; private set; }
 
         public RequestType RestRequestType { get; protected set; }
@@ -74,6 +77,19 @@
         protected void AddHeader(string name, string value)
         {
             this.headers[name] = value;
+        }
+
+        /// <summary>
+        /// Appends a query parameter to Url, escaping its name and value. Call it before Send.
+        /// Unlike a header, a name that is added again does not replace the first; both are sent.
+        /// </summary>
+        protected void AddQueryParameter(string name, string value)
+        {
+            string separator = this.Url.Contains("?") ? "&" : "?";
+            this.Url = string.Concat(
+                this.Url,
+                separator,
+                Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
         }
 
         protected virtual Type GetResponseOkObjectType()
